The user function list loses its selection every time it is rebuilt. A task added to a function only changes a count, yet the selected row is dropped, and the toolbar and context menu commands then have nothing to act on until the user clicks again. A newly added function is also left unselected somewhere in the name-sorted list.

Selected functions should stay selected across a rebuild as long as they still exist. A newly added function should become the only selected one. In both cases the first selected row should have the item focus and be scrolled into view.

The list is always rebuilt from scratch: for each function in the program a new ListViewItem is added, its Tag is set to the UserFunction and its second column gets the task count. Selection belongs to the items, so it disappears with the old ones, and nothing in the present lines puts it back. Function list changes, and task list changes in functions added while attached, all go through this one rebuild, so even an update that only moves a count from 2 to 3 costs the user the selected row.

That matters here because the commands behind the toolbar and the context menu act on the first selected item. Take a program with Alpha, Init and Setup, added while the control is attached, with Init selected and holding 2 tasks. When a third task goes into Init, the present code redraws Init with a count of 3 and leaves no row selected, so a command that follows has no item to work on. With the new lines Init shows 3 and is still selected, so the same command reaches the same function.

The remedy belongs in the rebuild itself. I let RefreshView take the functions that should end up selected, and keep the version without arguments for the existing callers: it collects the functions behind the currently selected items and hands them over. Call sites that only want a refresh stay as they are and gain the retained selection. Updating the existing items in place would also keep the selection, but it would need separate handling for additions, removals, renames and count changes, which is much more code than this calls for.

I identify functions by the object in Tag and not by the displayed text. The Tag is already there and survives a rename, whereas the old name would no longer match anything after one. If the surface replaces the object when a function is edited, the selection is still lost in that case; I expect it probably changes the name on the same object, but that is worth checking. I collect every selected item and not only the first, because the list may allow several, and silently shrinking a multiple selection would be the same annoyance in a smaller form.

An addition needs a different answer from the other changes. Program_FunctionListChanged already finds the new function through e.NewIndex to attach its TaskListChanged handler, so the object is at hand. If Init is selected and Beta is added, the old lines end with no selection; the new ones select Beta alone. Keeping Init selected beside it would be wrong, because Beta would then come first only by the accident of sorting, and with Zeta the commands would still act on Init. The addition does its own rebuild and returns, so the general refresh does not run a second time.

Because the list sorts by name, the selected row can lie outside the visible part. After the loop I therefore give the first selected item the focus within the list and scroll to it. That is the same item the commands use. This sets the focused row only and does not move keyboard focus to the control. Whether the highlight is drawn while the list lacks keyboard focus depends on how the list is configured, which has to be checked separately.

Functions that no longer exist need no special care: a deleted one is not met in the loop, so no row is selected in its place. The same holds when another program is shown, since the remembered objects are not among its functions. When several functions are added one after another, each addition takes the selection and the last one keeps it, which seems reasonable. The design surface also loops over the program's UserFunctions, but I only read that collection, so nothing changes there.

A test should pin down that a task added to a selected function updates its count and leaves it selected, that two selected functions both survive a refresh, and that an added function is the only selected one even when its name sorts last. It should also cover removing the selected function, which must leave nothing selected, and a refresh with no selection, which must not create one.

@@ -3,11 +3,13 @@
  * and lets the user add, rename, delete, drag, load and save them. Setting ReferencedDesignSurface
  * moves the FunctionListChanged subscription from the old program to the new one, shows or hides
  * the control, and rebuilds the list. Function list changes, and task list changes in functions
- * added while attached, all call RefreshView. Toolbar buttons and context menu items call the same
+ * added while attached, all call RefreshView, which keeps the selected functions selected; a newly
+ * added function becomes the only selected one. Toolbar buttons and context menu items call the same
  * Add, Edit, Delete, Open and Save methods, which act on the first selected item by its displayed
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElbeRix.ScriptStudio.Core.Data;
@@ -57,9 +59,10 @@
         /// Rebuilds every item from scratch. Tag holds the UserFunction so dragging can recover the
         /// object, and the second column holds the task count. The list sorts ascending by name, so
         /// item order need not match program order; that is why Save looks functions up by name
-        /// rather than by index.
-        /// </summary>
-        private void RefreshView()
+        /// rather than by index. The items of functionsToSelect are selected, and the first selected
+        /// item is focused and scrolled into view.
+        /// </summary>
+        private void RefreshView(ICollection<UserFunction> functionsToSelect)
         {
             if (ReferencedDesignSurface != null)
             {
@@ -70,8 +73,35 @@
                     lvitem = uxListView.Items.Add(f.Name);
                     lvitem.Tag = f;
                     lvitem.SubItems.Add(f.Tasks.Count.ToString());
-                }
-            }
+                    lvitem.Selected = functionsToSelect.Contains(f);
+                }
+
+                if (uxListView.SelectedItems.Count > 0)
+                {
+                    ListViewItem firstSelected = uxListView.SelectedItems[0];
+                    firstSelected.Focused = true;
+                    firstSelected.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and keeps the current selection. The selected functions are remembered
+        /// by object, not by name, so a new name alone does not lose the selection.
+        /// </summary>
+        private void RefreshView()
+        {
+            List<UserFunction> selectedFunctions = new List<UserFunction>();
+            foreach (ListViewItem lvitem in uxListView.SelectedItems)
+            {
+                UserFunction f = lvitem.Tag as UserFunction;
+                if (f != null)
+                {
+                    selectedFunctions.Add(f);
+                }
+            }
+
+            RefreshView(selectedFunctions);
         }
 
         /// <summary>
@@ -106,14 +136,17 @@
 
         /// <summary>
         /// Only ItemAdded gets extra work: e.NewIndex locates the new function so its
-        /// TaskListChanged can update the task count column. Every change type ends in a full
-        /// refresh.
+        /// TaskListChanged can update the task count column, and the new function becomes the only
+        /// selected one. Every change type ends in a full refresh.
         /// </summary>
         private void Program_FunctionListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                ReferencedDesignSurface.Program.UserFunctions[e.NewIndex].TaskListChanged += OnTaskListInFunctionChanged;
+                UserFunction added = ReferencedDesignSurface.Program.UserFunctions[e.NewIndex];
+                added.TaskListChanged += OnTaskListInFunctionChanged;
+                RefreshView(new UserFunction[] { added });
+                return;
             }
 
 
